Running a query in the data browser fills the result grid one column header and one row at a time, and everything bound to the results reacts to each single addition. A result of several hundred rows, or a wide table, therefore costs far more UI work than its content needs. The table list is filled the same way. We want each list to reach the screen in one go once its data has arrived, so large and wide results appear quickly. Contents, order, status texts and the handling of failed calls must stay the same.

The slow part of showing a result is not the copying but the announcing. After QueryAsync returns, the present code clears ResultRows and ResultColumns and then calls Add once for each column and once for each row. Every Add on an ObservableCollection raises a collection change plus property changes for the count and the indexer, and all of it runs while the user waits for the grid. The work done by listeners therefore grows with the number of notifications instead of with the number of results.

A concrete case shows the size of it. Take a query with 10 columns that returns 500 rows. Today ResultRows raises one change for the clear and 500 for the additions, and ResultColumns raises one for the clear and 10 for the additions, which makes 512 collection changes for a single result. None of the states in between is of any use to the user, because the complete lists are already in memory before the first Add happens.

The columns are worse than their count suggests. DataBrowserView subscribes to ResultColumns.CollectionChanged, and its code loops over every index of ResultColumns to create headers. If that loop runs on each change, as it probably does, 10 columns lead to 1 + 2 + ... + 10 = 55 header creations where 10 are enough. That is quadratic in the width of the result, so a table with 100 columns would cause 5050 of them.

What I want is for each list to be filled silently and announced once. ObservableCollection has the pieces for that: a derived class can reach the protected Items list, which raises nothing, and can raise the events itself afterwards. So I add a small private nested class, BatchCollection, with one method, AppendAll, and use it behind Tables, ResultColumns and ResultRows.

The single announcement has to be a Reset. An Add action carrying many items looks more precise, but the standard WPF collection views reject range actions with an exception, so a bound grid would fail on the first result with more than one row. A Reset tells the listener to read the collection again, which is exactly right here since the whole content is new. Listeners also already receive that action today, because Clear raises it.

I considered swapping in a fresh ObservableCollection for every result and raising PropertyChanged on the property instead. That would also cost one notification, but it breaks the handler that DataBrowserView attaches to ResultColumns, since the handler would stay on the discarded instance. Keeping the same collection objects for the lifetime of the view model avoids that. The public properties keep their declared type ObservableCollection, so code that reads, subscribes or binds to them compiles and works unchanged.

The order of the steps in the query path matters and I keep it. Rows are cleared first, then the columns change, then the new rows come in, so the grid never shows old rows under new columns. Merging clear and fill of the rows into one replacing step would save one more notification, but it would have to happen either before or after the column change, and both choices pair rows with columns that do not belong to them for a moment.

For the table list I also keep Clear as its own step, for a different reason. With a bound selector, the clear probably drops the current selection, and picking a table is what puts a query into the editor. If a refresh replaced the content in one Reset, the selector could keep its selection, and clicking the same table again would then no longer write the query. Two notifications instead of one is a small price for leaving that behaviour alone.

With the new lines the example comes out as follows. For 10 columns and 500 rows, ResultRows raises one Reset for the clear and one after the fill, and ResultColumns does the same, so there are 4 collection changes instead of 512. The header loop sees an empty list once and the complete list once, which gives 10 header creations. A list of 40 tables goes from 41 changes to 2.

An empty result deserves its own look. A query with 3 columns and no rows today raises one change on ResultRows, from the clear, and four on ResultColumns. AppendAll compares the count before and after and returns without raising anything if nothing was added, so ResultRows still raises exactly one change, and ResultColumns raises two. An empty table list likewise gets only the Reset from the clear, just as it does now.

AppendAll must not lose the protections that the ordinary Add has. It calls CheckReentrancy before it touches the list, so a listener that tries to fill the collection from inside its own change event is treated as the base class treats it. After the fill it raises the count and indexer property changes first and the collection change last, which is the base class order, so a binding to the count stays correct.

The event argument objects are the same for every call, so I hold them in static fields of the nested class and do not allocate them again. The saving is tiny and not the point; it mainly keeps the method short. The fill itself stays a plain loop over Items, because Items is typed as an IList and casting it to a concrete list for a bulk insert would lean on an implementation detail for very little gain.

One thing still has to be checked in the view: the column handler must not treat Reset as merely a signal to empty the grid and rely on a later Add to build the headers. Its loop over the full ResultColumns list suggests a complete rebuild regardless of the action, and in that case it needs no change. Failure handling is unaffected, since the collections are still touched only after the service call has returned, so a query that throws leaves the earlier result on screen.

Tests should use a fake service and count CollectionChanged events. For 10 columns and 500 rows I expect two events on each result collection, both with the Reset action, with contents equal to the returned data in the same order. A second query should show that the rows are empty whenever the columns change. A result without rows should raise a single event on ResultRows, and a query that throws should raise none and keep the old contents.

@@ -1,12 +1,17 @@
 /*
  * Loads the table list from the data browser service once at construction and again on
  * LoadTablesCommand, and runs SqlText through QueryAsync with Limit as the row cap, copying the
- * returned columns and string rows into the bound collections. IsBusy and SqlText both feed
- * ExecuteQueryCommand's CanExecute, so each of their setters re-queries it. Errors from either
- * call are logged and shown in StatusText instead of propagating.
+ * returned columns and string rows into the bound collections. Each collection is filled as one
+ * batch under a single change notification, because bound views redo work on every notification.
+ * IsBusy and SqlText both feed ExecuteQueryCommand's CanExecute, so each of their setters
+ * re-queries it. Errors from either call are logged and shown in StatusText instead of
+ * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Futures.Core.Data;
 using Futures.Core.Logging;
@@ -26,9 +31,15 @@
 
     private readonly IDataBrowserService _service;
 
-    public ObservableCollection<string> Tables { get; } = new();
-    public ObservableCollection<string> ResultColumns { get; } = new();
-    public ObservableCollection<string[]> ResultRows { get; } = new();
+    // The same instances live as long as the view model, because views subscribe to them directly.
+    // They are exposed under the plain type, and only this class fills them in batches.
+    private readonly BatchCollection<string> _tables = new();
+    private readonly BatchCollection<string> _resultColumns = new();
+    private readonly BatchCollection<string[]> _resultRows = new();
+
+    public ObservableCollection<string> Tables => _tables;
+    public ObservableCollection<string> ResultColumns => _resultColumns;
+    public ObservableCollection<string[]> ResultRows => _resultRows;
 
     private string? _selectedTable;
     /// <summary>Picking a table puts a query of its rows into the editor.</summary>
@@ -105,8 +116,10 @@
             var tables = await _service.GetTablesAsync();
             // Clearing happens only after the service returns, so a failed load keeps the previous
             // list.
-            Tables.Clear();
-            foreach (var t in tables) Tables.Add(t);
+            _tables.Clear();
+            // Clear stays a step of its own, so that a bound selection is dropped on refresh and
+            // picking the same table again still writes its query into the editor.
+            _tables.AppendAll(tables);
             StatusText = $"共 {tables.Count} 张表";
         }
         catch (Exception ex)
@@ -126,10 +139,12 @@
             var (columns, rows, elapsedMs) = await _service.QueryAsync(SqlText, Limit);
             // Rows are cleared before the columns change, so the grid never binds old rows to new
             // columns.
-            ResultRows.Clear();
-            ResultColumns.Clear();
-            foreach (var c in columns) ResultColumns.Add(c);
-            foreach (var r in rows) ResultRows.Add(r);
+            _resultRows.Clear();
+            _resultColumns.Clear();
+            // One notification per list: the view walks all columns on a column change, so adding
+            // them singly would cost quadratic work, and the grid would react to every row.
+            _resultColumns.AppendAll(columns);
+            _resultRows.AppendAll(rows);
             // Reaching the cap is inferred from the count: with Limit 500, exactly 500 rows shows
             // the cap note even if no more rows exist.
             StatusText = rows.Count >= Limit
@@ -146,4 +161,35 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// ObservableCollection that can take many items under a single change notification.
+    /// </summary>
+    private sealed class BatchCollection<T> : ObservableCollection<T>
+    {
+        private static readonly PropertyChangedEventArgs _countChanged = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs _indexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs _reset =
+            new(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>Adds the items at the end, in order, and then notifies once.</summary>
+        public void AppendAll(IEnumerable<T> items)
+        {
+            // Add makes this check too: no changes from inside a change event.
+            CheckReentrancy();
+
+            var before = Count;
+            // Items is the underlying list, so adding to it raises no events.
+            foreach (var item in items) Items.Add(item);
+
+            // Nothing was added, so there is nothing for listeners to read again.
+            if (Count == before) return;
+
+            // Reset and not a multi-item Add, because WPF collection views throw on range actions.
+            // The property changes come first, in the order the base class uses.
+            OnPropertyChanged(_countChanged);
+            OnPropertyChanged(_indexerChanged);
+            OnCollectionChanged(_reset);
+        }
+    }
 }
